The daily puzzle cell shows the wrong thing while a thumbnail is loading. The image is made opaque as soon as a preview is asked for, so the player sees a blank white box or the previous puzzle's picture. If the daily puzzle changes while a load is under way, a late answer for the old puzzle can also replace the new picture, or a late failure can switch the cell to no network. The cell should look and behave as loading until the right thumbnail is there, and only that thumbnail's result should count. A picture already correct should stay up.

SetPuzzlePreview sets DailyPuzzleImage.color to Color.white as its very first act, before it has looked up the puzzle and long before any texture is assigned. The comment in Initialize says that a fully transparent colour hides the image until a texture arrives, and the preview call breaks that promise. A RawImage with no texture and a white colour draws a plain white rectangle; one that still holds an older texture draws that older picture.

The second half of the problem sits in the callback given to GetPuzzleImageFromFile. It acts on whatever answer arrives, with no question about whether the cell still wants it. A non-null tex goes straight into the image and both indicators are switched off; a null tex leads to SetNoNetwork. The path is captured by the closure but used only in the error text. If two loads overlap, the last answer wins, not the last request.

Take a cell that already shows a.png, when the daily puzzle becomes the one whose ThumbImagePath gives b.png. At present the image stays white-tinted with the texture of a.png until b.png arrives. The loading indicator is off from the earlier success, so PuzzleSelected lets a tap through and opens the new puzzle under the old picture. With the new behaviour the paths differ, Initialize runs, the image turns transparent, the indicator comes on and taps are ignored until b.png is in place.

Now take a first request for a.png that is slow, followed by a request for b.png that answers quickly. Today b.png appears, then the answer for a.png overwrites it, or, if that load failed, the cell drops to no network although a good picture was up. With the wanted path recorded as b.png, the answer for a.png no longer matches and leaves the cell untouched. The failure is still written to the journal with the same text, because a thumbnail that cannot be read is worth knowing about even when nobody is waiting for it.

I record the path rather than a running request number. A number would reject the first of two requests for the same thumbnail, although its picture is exactly the right one. I also considered asking PuzzlePackManager for the current puzzle inside the callback. That could discard an answer at a moment when no new preview has been requested, and the cell would then sit in loading with nothing on its way. Comparing with the last path requested ties each rejection to a later SetPuzzlePreview call. This does rest on different daily puzzles having different thumbnail paths, which is probably so but should be checked; if two shared a path, the cell could not tell them apart.

Going to loading on every preview would be simpler, but it would make a correct picture blink whenever the menu asks for the same preview again. So the cell also remembers which path its texture came from. When the requested path equals that one and the texture still exists, the image is simply made white, as happens today, and the cache's answer refreshes it. The texture test matters because the cache may have destroyed the texture in the meantime, in which case hiding the image is the honest state.

When there is no daily puzzle, the wanted path becomes null, so an answer still in flight for the earlier puzzle cannot bring its picture back. I deliberately do not clear the wanted path in Initialize or SetNoNetwork. MainMenu calls both as well as SetPuzzlePreview, and if one of them comes after a load has started, the matching picture should still be able to finish the job, as it can now. Clearing it there would risk a cell that loads forever.

The wanted path has to be stored, and Initialize has to run, before the cache is called. If the cache already has the image it may well answer at once, and the loading state must not then be laid over a finished picture. The success steps move into one small private method that also notes the shown path, so the texture and the path describing it always change together. The public members and their signatures stay as they are, so the menu wiring keeps working.

A test should hold back the cache's answers and check three things. After a preview for a new path the image is transparent and the loading indicator is active. With answers for a.png and b.png delivered in reverse order, b.png remains, whether the late answer is a texture or null. A repeated preview for the shown path keeps the image white with the indicator off. The existing wait for both indicators to go inactive should still be met once the load succeeds.

@@ -2,7 +2,8 @@
  * Shows the daily free puzzle's thumbnail in a cell with three states: loading (Initialize), no
  * network (SetNoNetwork) and the loaded picture. Update keeps asking PuzzlePackManager for the
  * puzzle of the day while none exists. SetPuzzlePreview fills the image through an ImageCache
- * callback.
+ * callback; until it answers, a new thumbnail keeps the cell loading, and answers for an earlier
+ * puzzle are dropped.
  */
 using Pridedex.Logging;
 using UnityEngine;
@@ -13,9 +14,14 @@
 	public GameObject LoadingIndicator;
 	public RawImage DailyPuzzleImage;
 	private NavigationHelper navHelper;
+	// Thumbnail asked for last; an answer for any other path is out of date.
+	private string requestedPath;
+	// Thumbnail whose texture the image holds, null until one has loaded.
+	private string shownPath;
 
 	public void Initialize() {				
-		// A fully transparent colour hides the image until a texture arrives.
+		// A fully transparent colour hides the image until a texture arrives. SetPuzzlePreview
+		// relies on this too while it waits for a new thumbnail.
 		DailyPuzzleImage.color = new Color(0, 0, 0, 0);
 		NoNetwork.gameObject.SetActive(false);
 		LoadingIndicator.SetActive(true);
@@ -27,10 +33,18 @@
 		LoadingIndicator.SetActive(false);
 	}
 
+	private void ShowThumbnail(Texture tex, string path) {
+		shownPath = path;
+		DailyPuzzleImage.texture = tex;
+		DailyPuzzleImage.color = Color.white;
+		NoNetwork.SetActive(false);
+		LoadingIndicator.SetActive(false);
+	}
+
 	public void SetPuzzlePreview(ImageCache cache) {
-		DailyPuzzleImage.color = Color.white;
-
 		DailyFreePuzzle puzzle = PuzzlePackManager.Instance.GetDailyFreePuzzle();
+		// Without a puzzle no thumbnail is wanted, so a load still under way no longer counts.
+		requestedPath = puzzle != null ? puzzle.ThumbImagePath() : null;
 
 		if(puzzle == null) {
 			Journal.LogWarning(this, "Missing daily puzzle");
@@ -44,21 +58,29 @@
 			return;
 		}
 
-		string path = puzzle.ThumbImagePath();
-		cache.GetPuzzleImageFromFile(path, (tex) => {			
+		string path = requestedPath;
+		if(path == shownPath && DailyPuzzleImage.texture != null) {
+			// The image already holds this thumbnail, so it stays up while the cache answers.
+			DailyPuzzleImage.color = Color.white;
+		} else {
+			// Any texture in the image belongs to another puzzle.
+			Initialize();
+		}
+
+		cache.GetPuzzleImageFromFile(path, (tex) => {
+			if(tex == null) {
+				Journal.LogError(this, "Failed loading " + path);
+			}
+			// A later preview wants something else, so this answer must not touch the cell.
+			if(path != requestedPath) {
+				return;
+			}
 			if(tex != null) {
-				if(NoNetwork != null) {
-					NoNetwork.SetActive(false);
-				}
-				DailyPuzzleImage.texture = tex;				
-				DailyPuzzleImage.color = Color.white;
-				NoNetwork.gameObject.SetActive(false);
-				LoadingIndicator.SetActive(false);
+				ShowThumbnail(tex, path);
 			} else {
-				Journal.LogError(this, "Failed loading " + path);
 				SetNoNetwork();
 			}
-		});	
+		});
 	}
 
 	public void Update() {
@@ -71,7 +93,8 @@
 	}
 
 	public void PuzzleSelected() {
-		// Taps are ignored while the cell shows no network or is still loading.
+		// Taps are ignored while the cell shows no network or is still loading, which includes
+		// the wait for the thumbnail of a changed daily puzzle.
 		if(NoNetwork.activeInHierarchy || LoadingIndicator.activeInHierarchy) {
 			return;
 		}
